A finished vertical slice result can claim things that its own numbers deny. It can say the layout probe left the drawing unchanged beside differing before and after counts, or carry receipt counts that do not match what was applied, and nothing points this out. Whoever reads a result has to compare the fields by eye. We want to be able to ask a result which of its recorded values contradict each other and get a readable answer for each. A newly created result must report nothing, and recorded values and the serialized form must stay as they are.

CadVerticalSliceResult is a bag that callers fill in field by field, and its header says outright that nothing here computes, checks or cross-links the values. That is a fair choice for a carrier, but it has a cost. The class holds several facts twice, once as a flag or total and once as the numbers behind it, and when the two drift apart the object carries both versions without a word.

The comments already admit this. LayoutProbeStateUnchanged is stored as its own value and the caller must keep it consistent with the pairs below it. ExplicitUnitCount is not kept in step with ExplicitUnitIds. The receipt counts sit beside AppliedCount and FailedCount without any link, so that the two sets can be compared. Each comment describes a comparison that somebody ought to make, and the class offers no way to make it.

Take a result where LayoutProbeStateUnchanged is true, LayoutProbeEntityCountBefore is 120 and LayoutProbeEntityCountAfter is 121. Today that is simply three stored values, and a reader who trusts the flag never looks at the pair. With the check in place the same object yields one message: "LayoutProbeStateUnchanged is true but LayoutProbeEntityCount went from 120 to 121." The flag itself still reads true, because the check reports and does not correct.

The receipt is the second case I care about. Suppose ReceiptOperationId is "op-1", AppliedCount is 5, FailedCount is 0, ReceiptAppliedCount is 4 and ReceiptFailedCount is 1. Now nothing reacts to that. Afterwards there are two messages, one saying that ReceiptAppliedCount is 4 but AppliedCount is 5, the other that ReceiptFailedCount is 1 but FailedCount is 0. That is exactly the comparison the existing comment says the separate counts are there for.

The tempting alternative is to derive the duplicated values, for instance turning ExplicitUnitCount into a getter over the list. I reject that for two reasons. The calling command assigns these members, including result.ExplicitUnitCount, so losing a setter breaks it. And deriving the receipt totals from the applied totals would destroy the evidence, since two independently recorded numbers are only worth having while they are able to disagree.

Throwing from a setter is no better. Members are filled one at a time, so a pair is normally half set for a moment, and a guard there would fire on correct code depending on assignment order. A question asked once, when the caller considers the result complete, avoids that. It also suits a run that stops early, where an exception raised by the result would only hide the error that the run is trying to record.

I make it a method, FindContradictions, and not a property. A result with a SchemaVersion and a ResultPath is probably written out by a serializer, and a public getter would then turn up as an extra member in the stored output. A method leaves that shape alone, so the schema number has no reason to move. It returns a list of strings because a single yes or no would send the reader straight back to comparing fields.

Flags are only checked in the direction that carries a claim. LayoutProbeStateUnchanged being false beside four equal pairs is not reported, because false is also what the property holds when no probe has run. The same goes for FaultProbePassed: a true value beside a nonzero FaultProbeSourceMutationCount or FaultProbeResidualTargetCount is reported, and a false value never is. A caller may have a further reason to call a probe failed, and the counts alone cannot refute it.

For the overall outcome, Success is held against FailedCount, SourceMutationCount and ErrorType. A successful run with failures, changed sources or a recorded error type is telling two stories. CanceledBeforeWriteback is held against AppliedCount, since nothing can have been applied before writeback. I deliberately do not treat Success together with CanceledBeforeWriteback as a contradiction: a deliberate cancellation may well count as a successful run of the command, and the names alone do not settle it.

Values a run has not reached need care. The receipt counts are compared only once ReceiptOperationId is filled in, otherwise every run that applied something and then stopped before its receipt would be blamed. The operation ids are compared only when both are present, and so are the plan hashes. I expect a receipt to carry the id and hash of the writeback it describes, as the names suggest, but that still has to be checked against the code that fills them before anyone treats those two messages as fatal.

Timestamps follow the same idea. The existing comment says an unset value keeps the DateTimeOffset default and can be told apart from a real time, so a default FinishedAt is skipped and not read as a finish long before the start. A set FinishedAt earlier than StartedAt is reported with both values in round-trip format. DateTimeOffset compares instants, so differing offsets do no harm. Equal times pass, which a very short run can legitimately produce.

I stop short of one comparison. The calling command appears to hold FaultProbeFailedCount against the number of plan items when it sets FaultProbePassed, and it also records a plan item total. Whether both always come from the same plan in the same run is not something this class can know, so checking one against the other could accuse a sound result. A check that cries wolf is soon ignored, and I prefer a shorter list that can be believed.

The comments have to move along with the behavior. The header's claims of having no behavior and of checking nothing become false, and so does the statement that the receipt counts have no link to the applied ones. The remaining ones stay true but should say that a disagreement can now be found. No caller asks the question yet, so existing runs behave as they do today, and wiring it into the command that finishes a result is a separate step.

Tests should pin down the quiet cases first: a new instance gives an empty list, equal pairs under a true flag give nothing, a false flag beside differing pairs gives nothing, and applied counts without a ReceiptOperationId give nothing. Then each rule deserves one case that breaks only that rule and expects exactly one message naming both sides. One more should break two rules at once and expect two messages, so that nobody later makes the method stop at the first finding.

@@ -1,10 +1,10 @@
 /*
- * Declares two data carriers for a CAD command path and has no behavior of its own.
+ * Declares two data carriers for a CAD command path.
  * CadWritableSelection groups a drawing identity, an operation lease, an extraction result and the
  * seed units built from it, so they can be handed on as one value. CadVerticalSliceResult is a
  * mutable bag of revisions, identifiers, counts and timestamps that callers fill in field by
- * field. Nothing here computes, checks or cross-links its values; every total, flag and
- * before/after pair must be set by the code that uses it.
+ * field. Every total, flag and before/after pair must be set by the code that uses it;
+ * FindContradictions only reports recorded values that disagree and never corrects them.
  */
 using Pelrenor.Contracts.Local;
 using Pelrenor.Plugin.AutoCAD.LocalRuntime;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Members have public setters and sensible empty defaults, so a partly filled instance stays
-/// readable when a run stops early.
+/// readable when a run stops early. FindContradictions can be called on such an instance too; a
+/// newly created one has nothing to report.
 /// </summary>
 internal sealed class CadVerticalSliceResult
 {
@@ -65,7 +66,8 @@
     public int ExplicitUnitCount { get; set; }
     /// <summary>
     /// Starts as an empty list, so callers can add IDs without creating it first; ExplicitUnitCount
-    /// is separate and is not kept in step with it.
+    /// is separate and is not kept in step with it, but FindContradictions reports when the two
+    /// differ.
     /// </summary>
     public List<string> ExplicitUnitIds { get; set; } = [];
     /// <summary>
@@ -104,7 +106,9 @@
     public int LayoutManualRequiredCount { get; set; }
     /// <summary>
     /// Stored as its own value and not derived from the before/after pairs below, so the caller
-    /// must keep it consistent with them.
+    /// must keep it consistent with them. FindContradictions reports a true value here when any of
+    /// the pairs differs; false is never reported, because it is also the value of a probe that
+    /// did not run.
     /// </summary>
     public bool LayoutProbeStateUnchanged { get; set; }
     public int LayoutProbeDbModBefore { get; set; }
@@ -124,13 +128,18 @@
     public string SourceSnapshotFingerprint { get; set; } = string.Empty;
     public string PersistedManifestPath { get; set; } = string.Empty;
     /// <summary>
-    /// Receipt counts sit beside AppliedCount and FailedCount without any link, so the two sets can
-    /// be compared to check a receipt against what was applied.
+    /// Receipt counts are recorded apart from AppliedCount and FailedCount, so the two sets can be
+    /// compared to check a receipt against what was applied. FindContradictions does so for the
+    /// applied and failed counts once ReceiptOperationId is set.
     /// </summary>
     public int ReceiptAppliedCount { get; set; }
     public int ReceiptFailedCount { get; set; }
     public int ReceiptSourceUnchangedCount { get; set; }
     public int ReceiptTargetHandleCount { get; set; }
+    /// <summary>
+    /// Set by the caller. FindContradictions reports a true value beside a nonzero
+    /// FaultProbeSourceMutationCount or FaultProbeResidualTargetCount.
+    /// </summary>
     public bool FaultProbePassed { get; set; }
     public int FaultProbeFailedCount { get; set; }
     public int FaultProbeSourceMutationCount { get; set; }
@@ -139,9 +148,64 @@
     public int UnsupportedSkippedCount { get; set; }
     /// <summary>
     /// If never set, both timestamps keep the DateTimeOffset default, so an unset value can be told
-    /// apart from a real run time.
+    /// apart from a real run time. FindContradictions skips a FinishedAt that was never set.
     /// </summary>
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset FinishedAt { get; set; }
     public string ResultPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the recorded values that contradict each other, one message per contradiction; the
+    /// list is empty when there are none. This is a method and not a property, so that serializing
+    /// a result writes no extra member.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        List<string> found = [];
+        Report(ExplicitUnitCount != ExplicitUnitIds.Count,
+            $"ExplicitUnitCount is {ExplicitUnitCount} but ExplicitUnitIds holds {ExplicitUnitIds.Count}.");
+        Report(FinishedAt != default && FinishedAt < StartedAt,
+            $"FinishedAt is {FinishedAt:O} but StartedAt is {StartedAt:O}.");
+        Report(Success && FailedCount != 0, $"Success is true but FailedCount is {FailedCount}.");
+        Report(Success && SourceMutationCount != 0,
+            $"Success is true but SourceMutationCount is {SourceMutationCount}.");
+        Report(Success && ErrorType.Length != 0, $"Success is true but ErrorType is {ErrorType}.");
+        Report(CanceledBeforeWriteback && AppliedCount != 0,
+            $"CanceledBeforeWriteback is true but AppliedCount is {AppliedCount}.");
+
+        ReportProbePair("DbMod", LayoutProbeDbModBefore, LayoutProbeDbModAfter);
+        ReportProbePair("EntityCount", LayoutProbeEntityCountBefore, LayoutProbeEntityCountAfter);
+        ReportProbePair("LayerCount", LayoutProbeLayerCountBefore, LayoutProbeLayerCountAfter);
+        ReportProbePair("MetadataCount", LayoutProbeMetadataCountBefore, LayoutProbeMetadataCountAfter);
+
+        Report(FaultProbePassed && FaultProbeSourceMutationCount != 0,
+            $"FaultProbePassed is true but FaultProbeSourceMutationCount is {FaultProbeSourceMutationCount}.");
+        Report(FaultProbePassed && FaultProbeResidualTargetCount != 0,
+            $"FaultProbePassed is true but FaultProbeResidualTargetCount is {FaultProbeResidualTargetCount}.");
+
+        bool hasReceipt = ReceiptOperationId.Length != 0;
+        Report(hasReceipt && ReceiptAppliedCount != AppliedCount,
+            $"ReceiptAppliedCount is {ReceiptAppliedCount} but AppliedCount is {AppliedCount}.");
+        Report(hasReceipt && ReceiptFailedCount != FailedCount,
+            $"ReceiptFailedCount is {ReceiptFailedCount} but FailedCount is {FailedCount}.");
+        Report(hasReceipt && WritebackOperationId.Length != 0 && ReceiptOperationId != WritebackOperationId,
+            $"ReceiptOperationId is {ReceiptOperationId} but WritebackOperationId is {WritebackOperationId}.");
+        Report(ReceiptPlanHash.Length != 0 && PlanHash.Length != 0 && ReceiptPlanHash != PlanHash,
+            $"ReceiptPlanHash is {ReceiptPlanHash} but PlanHash is {PlanHash}.");
+        return found;
+
+        void ReportProbePair(string name, int before, int after)
+        {
+            Report(LayoutProbeStateUnchanged && before != after,
+                $"LayoutProbeStateUnchanged is true but LayoutProbe{name} went from {before} to {after}.");
+        }
+
+        void Report(bool contradicts, string message)
+        {
+            if (contradicts)
+            {
+                found.Add(message);
+            }
+        }
+    }
 }
